A helper-selection row can only be filled once. Showing an NPC destroys the rank number and leaves the NPC icon in place for good. Showing a non-friend destroys the friend marker. Setting the friend state again stacks another colour tag on the friend point text, and the remaining-time icon never goes off again. We want to refill an existing row for a different helper and have it look like a fresh one, so lists can reuse rows. A row filled once should look as it does now, except that an empty remaining time should show no icon.

The row's setters fall into two groups. Some simply overwrite what was there, such as the ones that pass translated text to a component, and those are already safe to call again. Others make a one-way change: they destroy a child, disable a component, or build a new value out of the previous one. The second group is what ties a row to the first helper it shows, so that is where I need to work.

UpdateNpc is the clearest case. For an NPC it destroys the rank number's object, disables the LocalizedUISpriteHelper on the rank icon and sets the sprite to icon_NPC_S. For anyone else it returns at once. If a row shows an NPC and is then given a player, UpdateNpc(false) does nothing, so the NPC icon stays and there is no rank number to write to. Calling UpdateNpc(true) again in a later frame is worse, because it reads gameObject from a destroyed transform, which Unity answers with a MissingReferenceException.

UpdateIsFriend has the same flaw in its last branch, where a helper who is neither NPC nor friend loses the inherited friend marker through Destroy. A later call with isFriend true picks the pink background correctly, but the marker is gone. The null check there means it fails quietly, with a pink row that has no marker.

The friend point text has a different fault. All three branches set the first parameter to the colour tag plus whatever is already in it. With "120" in the slot, the first call gives "[0c2438]120", which is right. A second call without a new value in between gives "[0c2438][0c2438]120", and each further call adds another eight characters. Under the new lines the second call sees that the text already starts with the tag and leaves "[0c2438]120" alone.

I keep the null case exactly as it is. When the parameter array has just been created, its first entry is null, and joining the tag to null gives the bare tag. The check for an existing tag therefore has to test for null before it calls StartsWith, and then fall through to the same concatenation. I use an ordinal comparison because the tag is markup, and culture rules have no place in matching it.

The alternative is to leave the setters alone and have the screen destroy and recreate rows whenever the helper changes. That works today precisely because nothing reuses a row, but it pushes a limit of this class onto every screen that uses it. Another option is one reset method to call before refilling. I prefer to have each setter describe the full state for its arguments, since a reset is easy to forget and the existing calls already pass everything needed.

For the two destroyed objects, deactivating them is the natural replacement. An inactive object is not drawn, so a row filled once looks the same, and its text can still be written while it is hidden. The selection screen calls UpdateNpc and then UpdateIsFriend right after SetThumb, and both calls keep their signatures. One thing still has to be checked: whether any inherited code activates the friend marker after UpdateIsFriend has run, because a destroyed marker could not come back and a hidden one could.

The marker needs some care when it is shown again. At present the friend and NPC branches do not touch it at all, so if a prefab ships it inactive, it stays inactive. Blindly activating it for friends would change that. I therefore record whether this row was the one that hid it, and only undo that. If the marker is already inactive when it should be hidden, nothing is recorded and nothing is brought back later. The existing tolerance for a missing marker also stays.

The rank icon needs its earlier state put back, so I have to remember the sprite name and whether the localizing component was enabled. I take both at the moment the row turns into an NPC row, not in Awake, because the localizing component probably sets a sprite of its own after Awake and an early copy could be stale. On the way back I set the sprite first and re-enable the component second, so that if it reacts to being enabled, its choice wins.

A single flag says whether the row currently shows an NPC, and UpdateNpc returns when the request matches it. That guard does two jobs. On a fresh row the flag is false, so UpdateNpc(false) still does nothing, as today. And on a row that already shows an NPC, a second UpdateNpc(true) must not run the saving step, or it would store icon_NPC_S as the sprite to restore and lose the real one. The flag is set last, after both the number and the icon have been handled.

Take a row whose rank icon sprite is, say, "icon_rank", with the localizing component enabled. UpdateNpc(true) followed by UpdateNpc(false) today leaves "icon_NPC_S", a disabled component and no rank number. With the new lines the first call saves "icon_rank" and true, hides the number and shows the NPC icon; the second shows the number, sets "icon_rank" again and enables the component. The rank value itself still has to be written by whoever fills the row, as it does for a new one.

UpdateRemainingTime only ever enables its icon. Given an empty string today, it leaves an icon beside blank text, and on a reused row there is no way to turn it off. I tie the icon to whether there is any text: "3h" enables it, while null or "" disables it. The text is still passed on unchanged in every case, so an old time is replaced by whatever comes in. This is the one difference a single fill can show, and it only appears when the time is empty.

I leave the background choice alone. Each branch already assigns its own sprite name, and MakePixelPerfect runs after all of them, so repeated calls settle on the right colour and size. With the tag handled in one shared place, each branch keeps only what really differs: the sprite and the marker. Missing prefab children also behave as before, since UpdateNpc still uses the rank transforms without checking once it has something to do.

A test should fill one row in sequence and compare it with a fresh row after each step. The sequences worth pinning down are NPC to player, NPC to NPC to player, and non-friend to friend, checking the rank number's active state, the icon sprite, the component's enabled state and the marker. It should also call UpdateIsFriend twice and expect one tag, start once with a marker that is inactive in the prefab and expect it to stay so, and give an empty time after a real one and expect the icon to be off.

@@ -5,6 +5,9 @@
  * components on those children or swap sprites. Most setters return quietly when their child was
  * not found. UpdateIsFriend and UpdateNpc use their transforms without checking, so the prefab
  * must contain Friend/Icon, Friend/FriendPoint and the Rank children.
+ *
+ * A row may be filled again for another helper. Children that do not apply to the current helper
+ * are hidden, never destroyed, and the row remembers what it replaced so that it can put it back.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,25 @@
 	protected Transform _friendPointIcon;
 	protected Transform _remainingTimeIconTrans;
 	protected Transform _remainingTimeValueTrans;
+
+	/// <summary>
+	/// Colour tag that starts the friend point text, whatever the background is.
+	/// </summary>
+	private const string FriendPointColorTag = "[0c2438]";
+
+	/// <summary>
+	/// True only while this row itself keeps the friend marker hidden. A marker that was already
+	/// inactive for another reason is not recorded here.
+	/// </summary>
+	private bool _isFriendMarkerHidden;
+
+	/// <summary>
+	/// True while the rank area shows the NPC icon. The two fields after it hold the state of the
+	/// rank icon from just before that, and mean nothing while this is false.
+	/// </summary>
+	private bool _isNpcShown;
+	private string _rankIconSpriteName;
+	private bool _rankIconLocalizeEnabled;
 
 	protected override void Awake()
 	{
@@ -56,7 +78,8 @@
 	/// <summary>
 	/// Background colour is chosen by priority: NPC first (green), then friend (pink), otherwise
 	/// white. If the parameter array was just created, its first entry is null and becomes the bare
-	/// colour tag "[0c2438]".
+	/// colour tag "[0c2438]". Repeated calls are safe: the tag is never added twice, and the friend
+	/// marker comes back when a row that showed a non-friend gets a friend or an NPC.
 	/// </summary>
 	public void UpdateIsFriend(bool isFriend, bool isNpc)
 	{
@@ -70,45 +93,88 @@
 		if (isNpc)
 		{	// サポーターの場合は緑バック
 			pointBg.spriteName = "bg_friendPointGreen";
-			point.I18nParameters[0] = "[0c2438]" + point.I18nParameters[0];
-			point.UpdateTranslation();
+			SetFriendMarkerVisible(true);
 		}
 		else if (isFriend)
 		{	// フレンドの場合はバラ色
 			pointBg.spriteName = "bg_friendPointPink";
-			point.I18nParameters[0] = "[0c2438]" + point.I18nParameters[0];
-			point.UpdateTranslation();
+			SetFriendMarkerVisible(true);
 		}
 		else
 		{	// それ以外は白
 			pointBg.spriteName = "bg_friendPointWhite";
-			point.I18nParameters[0] = "[0c2438]" + point.I18nParameters[0];
-			point.UpdateTranslation();
 			
-			// Only the non-friend, non-NPC case removes the inherited friend marker object.
-			if (null != _isFriendTrans)
-			{
-				UnityEngine.Object.Destroy(_isFriendTrans.gameObject);
-			}
-		}
+			// Only the non-friend, non-NPC case hides the inherited friend marker object.
+			SetFriendMarkerVisible(false);
+		}
+
+		point.I18nParameters[0] = AddFriendPointColor(point.I18nParameters[0]);
+		point.UpdateTranslation();
 
 		// Resizes the sprite to the dimensions of the newly selected atlas sprite.
 		pointBg.MakePixelPerfect();
 	}
-	
-	/// <summary>
-	/// Does nothing for non-NPCs. For NPCs it removes the rank number and disables the localizing
-	/// sprite helper, so the fixed NPC icon set next is not driven by it.
+
+	/// <summary>
+	/// Puts the colour tag in front of the text unless it is already there. A null text gives the
+	/// bare tag.
+	/// </summary>
+	private static string AddFriendPointColor(string text)
+	{
+		if (null != text && text.StartsWith(FriendPointColorTag, StringComparison.Ordinal)) return text;
+
+		return FriendPointColorTag + text;
+	}
+
+	/// <summary>
+	/// Hides the inherited friend marker, or undoes an earlier hiding by this row. A marker that
+	/// this row did not hide is never activated here.
+	/// </summary>
+	private void SetFriendMarkerVisible(bool isVisible)
+	{
+		if (null == _isFriendTrans) return;
+
+		GameObject marker = _isFriendTrans.gameObject;
+		if (isVisible && _isFriendMarkerHidden)
+		{
+			marker.SetActive(true);
+			_isFriendMarkerHidden = false;
+		}
+		else if (!isVisible && marker.activeSelf)
+		{
+			marker.SetActive(false);
+			_isFriendMarkerHidden = true;
+		}
+	}
+	
+	/// <summary>
+	/// For NPCs it hides the rank number and disables the localizing sprite helper, so the fixed
+	/// NPC icon is not driven by it. For non-NPCs it undoes this if the row showed an NPC before,
+	/// and otherwise does nothing.
 	/// </summary>
 	public void UpdateNpc(bool isNpc)
 	{
-		if (!isNpc) return;
-
-		UnityEngine.Object.Destroy(_rankTrans.gameObject);
+		// Also keeps a second NPC in a row from saving the NPC icon as the one to restore.
+		if (isNpc == _isNpcShown) return;
+
+		_rankTrans.gameObject.SetActive(!isNpc);
 		LocalizedUISpriteHelper rankIconLocalize = _rankIcon.GetComponent<LocalizedUISpriteHelper>();
-		rankIconLocalize.enabled = false;
 		UISprite rankIcon = _rankIcon.GetComponent<UISprite>();
-		rankIcon.spriteName = "icon_NPC_S";
+		if (isNpc)
+		{
+			// Saved here and not in Awake, since the sprite may have been changed after Awake.
+			_rankIconSpriteName = rankIcon.spriteName;
+			_rankIconLocalizeEnabled = rankIconLocalize.enabled;
+			rankIconLocalize.enabled = false;
+			rankIcon.spriteName = "icon_NPC_S";
+		}
+		else
+		{
+			// The sprite goes first, so that the localizing helper has the last word once enabled.
+			rankIcon.spriteName = _rankIconSpriteName;
+			rankIconLocalize.enabled = _rankIconLocalizeEnabled;
+		}
+		_isNpcShown = isNpc;
 	}
 	
 	/// <summary>
@@ -148,7 +214,8 @@
 	}
 
 	/// <summary>
-	/// Both the icon and the value must exist. The icon sprite is only switched on here.
+	/// Both the icon and the value must exist. The icon sprite is on only while there is a time to
+	/// show; a null or empty time switches it off.
 	/// </summary>
 	public void UpdateRemainingTime(string relativeTime)
 	{
@@ -156,7 +223,7 @@
 			null == _remainingTimeValueTrans) return;
 
 		UISprite remainingTimeIcon = _remainingTimeIconTrans.GetComponent<UISprite>();
-		remainingTimeIcon.enabled = true;
+		remainingTimeIcon.enabled = !string.IsNullOrEmpty(relativeTime);
 		
 		I18n.LocalizableBase remainingTime = _remainingTimeValueTrans.GetComponent<I18n.LocalizableBase>();
 		remainingTime.SetTranslated(relativeTime);
